The startup tests only compare NMAPI's time format and paths with whatever the settings file already holds. A value that ignores the file but happens to match it would still pass. Add coverage showing that a changed time format in the settings is picked up when InitializeClass runs again, that the date format and root-based paths are unaffected, and that the original value returns once the file is restored.

Right now InitializeClassTakesTheSettings asserts that NMAPI.StrTimeFormat equals Settings.Get("TimeFormat") and that StrNMRoot and StrGraphPath follow Settings.Get("RootDir"). All of these run against the file as the constructor left it. That proves agreement, not cause. If InitializeClass set the time format to a fixed string that happened to equal the file's value, the test would still pass. The only test that changes a setting and re-runs InitializeClass is the missing-root case, and it looks only at the error code and message, never at the format fields.

I want a case that drives the value through the file. Settings.Set already rewrites the file until its using block ends. The missing-root test shows the pattern: call InitializeClass again inside the block so it reads the rewritten file. I follow that pattern with two different time formats, "HH:mm" and "hh:mm:ss tt", one after the other. A constant could match at most one of them. Inside each block I also check that StrDateFormat stays "dd/MM/yyyy" and that the root and graph path still follow RootDir. That shows a change to one key leaves the others alone. After the loop the file is back to its original content, so one more InitializeClass call should restore the format captured before the loop. That pins down the reverse direction too.

For example, if the file holds "HH:mm:ss", the current test only sees StrTimeFormat == "HH:mm:ss". Under the new case, the first block expects "HH:mm", the second expects "hh:mm:ss tt", and after the blocks it expects "HH:mm:ss" again. If the original format is itself "HH:mm", the first block changes nothing visible, but the second block still catches a fixed value, so the case holds either way.

I assert that InitializeClass returns 0 in each call. The component follows the same success convention as Logger.Initialize, and a failed initialization could leave the fields stale, which would hide what I'm testing. RootDir isn't touched, so the folder that let the constructor succeed is still there. xUnit builds a new instance per test, so the constructor's InitializeClass runs before the next test anyway. Even so, I re-run it after the blocks so this test doesn't leave a changed format behind. Parallel runs are disabled for the assembly, so rewriting the shared settings file is safe here in the same way it already is for the other tests.

The file's header comment lists what the tests check. It says InitializeClass takes its values from the settings file. I extend that sentence to say it also picks up a changed value when it runs again, so the header still describes the class.

@@ -1,8 +1,9 @@
 /*
  * Tests that run after StartedTest's constructor has initialized the logger and NMAPI. They check
- * that NMAPI.InitializeClass takes its values from the settings file, that a missing root folder
- * gives the component's error code and message, and how Logger and AxDebugWriter write their
- * lines. Settings.Set rewrites the file only until its using block ends. Tests that delete shared
+ * that NMAPI.InitializeClass takes its values from the settings file and picks up a changed value
+ * when it runs again, that a missing root folder gives the component's error code and message,
+ * and how Logger and AxDebugWriter write their lines. Settings.Set rewrites the file only until
+ * its using block ends. Tests that delete shared
  * files rely on parallel runs being disabled for the assembly.
  */
 using System.IO;
@@ -20,6 +21,30 @@
             Assert.Equal(Settings.Get("TimeFormat"), NMAPI.StrTimeFormat);
             Assert.Equal(Settings.Get("RootDir"), NMAPI.StrNMRoot);
             Assert.Equal(Settings.Get("RootDir") + @"\Graphs\", NMAPI.StrGraphPath);
+        }
+
+        [Fact]
+        public void InitializeClassPicksUpAChangedTimeFormat()
+        {
+            string strOriginal = Settings.Get("TimeFormat");
+            // Two formats are tried so that a fixed value which merely happens to match the file
+            // cannot pass both checks.
+            foreach (string strFormat in new[] { "HH:mm", "hh:mm:ss tt" })
+            {
+                using (Settings.Set("TimeFormat", strFormat))
+                {
+                    Assert.Equal(0, NMAPI.InitializeClass());
+                    Assert.Equal(strFormat, NMAPI.StrTimeFormat);
+                    // Only the time format changed, so the date format and the paths built from
+                    // the root stay as before.
+                    Assert.Equal("dd/MM/yyyy", NMAPI.StrDateFormat);
+                    Assert.Equal(Settings.Get("RootDir"), NMAPI.StrNMRoot);
+                    Assert.Equal(Settings.Get("RootDir") + @"\Graphs\", NMAPI.StrGraphPath);
+                }
+            }
+            // Once the file is restored, running InitializeClass again brings back the original.
+            Assert.Equal(0, NMAPI.InitializeClass());
+            Assert.Equal(strOriginal, NMAPI.StrTimeFormat);
         }
 
         [Fact]
